The story and Back key tests leave gaps. The story's skip button is built for the scene, but nothing ever presses it. The Back test claims the top popup closes first, yet only one popup is ever open, so order is never tested. Back is only ever tapped, so a held key that runs on from closing a popup into skipping the story would go unnoticed. After a skip, only the scene is checked, not the current zone and stage. Please cover all of these without weakening any existing check.

The opening comment sets out what these tests promise: the story playing out into Stage1_1, a scene change through TransitionManager, and the Escape key closing a popup before it skips the story. The player has one more way out of the story, the skip button, and it is missing from that list. BuildStoryScene already returns a Button, so the setup is ready for a test that clicks it. What is missing is the test.

The second gap is in the Back test. Its name says the top popup closes first, but the setup makes one canvas and one popup. With a single popup there is no order to get wrong. If the routing closed the oldest popup first, or closed every open popup on one press, this test would still pass, because its only popup becomes null either way.

The third gap is how the key is pressed. PressBack sets Escape down, runs one engine step, releases it and runs another. That is the shortest possible tap, and a real press usually lasts many frames. If the routing reacted to the key being down rather than going down, a held press could close the popup and then skip the story. A one-step tap gives that mistake almost no room to show.

The last gap is smaller. When the story plays to its end, the test checks the scene and also that CurrentZone and CurrentStage are both 1. When Back skips the story, the test checks only the scene. Skipping ought to leave the same state as watching to the end, so both paths should go through the same assertions.

For that I want one helper, AssertStageOneOneOpens, which takes the number of seconds allowed. It waits for Stage1_1 and then checks zone and stage. The played-out story passes 30 and the skips pass 2, so the existing time limits stay as they are. The alternative is to copy the two extra assertions after each skip, but then the next thing to check on arrival has to be remembered in three places. The comment on those assertions speaks only of finishing the story, so it has to cover skipping as well.

The skip button test builds the scene, gives StoryScript one step to start, and runs for one more second. It asserts that the scene is still Story, then invokes onClick and allows two seconds. The timing is what gives it meaning. The played-out test shows the story still running after five seconds, and here the whole wait is about three. If the click did nothing, the scene would still be Story when the limit ran out and the test would fail, rather than pass because the story had ended by itself.

I invoke onClick directly instead of simulating a pointer. The subject here is StoryScript's response to its button, and a pointer would bring in raycasts and an event system that these tests do not set up. This relies on StoryScript listening to the button's onClick, which it probably does, since it is handed the Button itself; that has to be confirmed by running the test.

For popups, a BuildPopups helper takes a count and returns them from bottom to top. They share a single canvas, so the later popup is also the later sibling. I prefer that to one canvas each, where two canvases with the same sorting leave it unclear which is on top. The helper also runs one step after each popup is built, so that whether PopupBehaviour registers itself at creation or on its first frame, the second popup comes after the first. The existing one-second wait moves into the helper, and the single-popup test gains only that one extra step.

Take two popups and one tap. Under the present lines this cannot be expressed at all, since only one popup is made. Under the new lines, BuildPopups(2) gives lower at index 0 and upper at index 1. After the first press, upper has to become null within two seconds and lower must still exist. After the second press, lower has to go too, and the scene must still be Story. Closing from the bottom fails at the wait for upper, and closing both at once fails at the check on lower.

For the held key I give PressBack an optional holdSeconds with a default of 0. The plain PressBack() calls then do exactly what they do today: one step down, one step up. A separate method for holding would repeat the same SetKey and Step sequence, and the two could drift apart. The extra run is guarded by holdSeconds > 0f, so a tap never depends on what RunFor does with zero.

The held test passes 3. Today the key is down for a single step whatever the caller wants; with the new argument it stays down for one step plus three simulated seconds. The existing test allows a popup two seconds to close, so by the time the key is released the popup should be gone, and the test asserts that directly. It then asserts that the scene is still Story. Routing that repeats while the key is down would have roughly the rest of those three seconds to skip the story and be caught.

That figure also has an upper limit. One second for the popup to settle plus three of holding is about four seconds, still inside the five during which the story is known not to end by itself. A longer hold could let the story finish normally and make the last assertion fail for the wrong reason. I want that written next to the call, because it is the sort of number someone later raises without seeing what it is tied to.

All three new tests state behaviour I expect from StoryScript and the popup routing, and they still have to be run against it. If one fails, the answer is probably in the game code, not a looser assertion. A failure in the held test in particular would mean that a player pressing Back a little too long loses the intro.

The descriptive comments need to follow. The opening comment should mention the skip button, popups closing one per press, and the hold. Its remark about "the two story tests" stops being true once there are five, so it should speak of every story test instead. The class summary and the summary on BuildStoryScene should mention the button too, the latter to explain why it is returned. The transition test needs no change.

@@ -1,18 +1,19 @@
 /*
  * Drives the game from the Loading scene into the Story scene and checks three flows against the
- * engine's simulated clock. The first is the story playing out into Stage1_1. The second is a
- * scene change through TransitionManager, with its input blockers, overlay and OnFinished
- * callback. The third is the Escape key closing a popup before it skips the story. The two story
- * tests call LaunchToStory and then BuildStoryScene, so StoryScript finds its actors and skip
- * button once the Story scene is active. PressBack gives the key press and the release one engine
- * step each.
+ * engine's simulated clock. The first is the story reaching Stage1_1, by playing out or through
+ * its skip button. The second is a scene change through TransitionManager, with its input
+ * blockers, overlay and OnFinished callback. The third is the Escape key closing popups from the
+ * top, one for each press, before it skips the story. Every story test calls LaunchToStory and
+ * then BuildStoryScene, so StoryScript finds its actors and skip button once the Story scene is
+ * active. PressBack gives the key press and the release one engine step each, and can hold the
+ * key down in between.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The intro story, the scene change with its fade, and the Back key's routing.</summary>
+/// <summary>The intro story and its skip button, the scene change with its fade, and the Back key's routing.</summary>
 public class NavigationTests : GameTest
 {
     /// <summary>A first launch: start-up runs in the Loading scene until it opens the story.</summary>
@@ -23,7 +24,10 @@
         Assert.Equal(Constants.Story, Launch());
     }
 
-    /// <summary>What the Story scene holds: the professor, the machine and the wolf with their animators, and the skip button.</summary>
+    /// <summary>
+    /// What the Story scene holds: the professor, the machine and the wolf with their animators,
+    /// and the skip button, which is returned so that a test can click it.
+    /// </summary>
     private static Button BuildStoryScene()
     {
         // The skip button is a UI object, so it sits under a Canvas with a RectTransform.
@@ -74,9 +78,30 @@
         Engine.RunFor(5f);
         Assert.Equal(Constants.Story, Scene);
 
-        Assert.True(Engine.RunUntil(() => Scene == "Stage1_1", 30f));
-        // Finishing the story also sets the current zone and stage to 1 and 1, matching the
-        // Stage1_1 scene it opened.
+        AssertStageOneOneOpens(30f);
+    }
+
+    [Fact]
+    public void SkipButtonOpensStageOneOneBeforeTheStoryEnds()
+    {
+        LaunchToStory();
+        Button skip = BuildStoryScene();
+        Engine.Step();
+        Engine.RunFor(1f);
+        Assert.Equal(Constants.Story, Scene);
+
+        // The story alone runs for more than five seconds, so only the click can open the stage
+        // within these two.
+        skip.onClick.Invoke();
+        AssertStageOneOneOpens(2f);
+    }
+
+    /// <summary>Waits up to the given simulated seconds for the story to give way to the first stage.</summary>
+    private static void AssertStageOneOneOpens(float seconds)
+    {
+        Assert.True(Engine.RunUntil(() => Scene == "Stage1_1", seconds));
+        // Leaving the story, at its end or by a skip, also sets the current zone and stage to 1
+        // and 1, matching the Stage1_1 scene it opened.
         Assert.Equal(1, GamePrefs.CurrentZone);
         Assert.Equal(1, GamePrefs.CurrentStage);
     }
@@ -119,6 +144,26 @@
         Assert.Equal(1, finished);
     }
 
+    /// <summary>
+    /// Opens popups one above the other on a single canvas and gives them a second to settle.
+    /// The array runs from the bottom popup to the top one.
+    /// </summary>
+    private static PopupBehaviour[] BuildPopups(int count)
+    {
+        GameObject canvas = new GameObject("PopupCanvas", typeof(RectTransform), typeof(Canvas));
+        PopupBehaviour[] popups = new PopupBehaviour[count];
+        for (int i = 0; i < count; i++)
+        {
+            GameObject popupObject = new GameObject("Popup", typeof(RectTransform));
+            popupObject.transform.SetParent(canvas.transform, false);
+            popups[i] = Build<PopupBehaviour>(popupObject);
+            // One step lets this popup open before the next is built above it.
+            Engine.Step();
+        }
+        Engine.RunFor(1f);
+        return popups;
+    }
+
     private static IgnoreRaycast Blocker()
     {
         return Build<IgnoreRaycast>(new GameObject("IgnoreRaycast", typeof(RectTransform), typeof(Image)));
@@ -132,11 +177,7 @@
         // One step lets StoryScript start before the popup is built above it.
         Engine.Step();
 
-        GameObject canvas = new GameObject("PopupCanvas", typeof(RectTransform), typeof(Canvas));
-        GameObject popupObject = new GameObject("Popup", typeof(RectTransform));
-        popupObject.transform.SetParent(canvas.transform, false);
-        PopupBehaviour popup = Build<PopupBehaviour>(popupObject);
-        Engine.RunFor(1f);
+        PopupBehaviour popup = BuildPopups(1)[0];
 
         // The first Back closes only the top popup, and the scene stays Story.
         PressBack();
@@ -146,13 +187,52 @@
         // With no popup left, the second Back skips the story and reaches Stage1_1 within two
         // seconds, whereas playing through took more than five.
         PressBack();
-        Assert.True(Engine.RunUntil(() => Scene == "Stage1_1", 2f));
-    }
-
-    private static void PressBack()
+        AssertStageOneOneOpens(2f);
+    }
+
+    [Fact]
+    public void BackClosesStackedPopupsFromTheTopOnePerPress()
+    {
+        LaunchToStory();
+        BuildStoryScene();
+        Engine.Step();
+        PopupBehaviour[] popups = BuildPopups(2);
+        PopupBehaviour lower = popups[0];
+        PopupBehaviour upper = popups[1];
+
+        PressBack();
+        Assert.True(Engine.RunUntil(() => upper == null, 2f));
+        Assert.False(lower == null);
+
+        PressBack();
+        Assert.True(Engine.RunUntil(() => lower == null, 2f));
+        Assert.Equal(Constants.Story, Scene);
+    }
+
+    [Fact]
+    public void HoldingBackClosesThePopupWithoutSkippingTheStory()
+    {
+        LaunchToStory();
+        BuildStoryScene();
+        Engine.Step();
+        PopupBehaviour popup = BuildPopups(1)[0];
+
+        // Three seconds outlast the popup's closing, yet end before the five seconds during which
+        // the story is known to be still running on its own.
+        PressBack(3f);
+        Assert.True(popup == null);
+        Assert.Equal(Constants.Story, Scene);
+    }
+
+    /// <summary>Taps Escape, or keeps it down for the given simulated seconds before the release.</summary>
+    private static void PressBack(float holdSeconds = 0f)
     {
         Input.SetKey(KeyCode.Escape, true);
         Engine.Step();
+        if (holdSeconds > 0f)
+        {
+            Engine.RunFor(holdSeconds);
+        }
         Input.SetKey(KeyCode.Escape, false);
         Engine.Step();
     }
